When a pass over a fleet member's owner keys decides to do nothing, the answer is the same whatever the cause: the keys are already held, the record could not be read, the member gives no cause to register, an earlier attempt is not due yet, or it registered a short while ago. Some of these are settled and others clear up by themselves, so whoever runs the setup cannot tell a finished member from a waiting one. Let the plan also say why it leaves a record alone. The steps it picks today must stay exactly the same.

The plan looks at one record and picks one of three steps: nothing, remember, or register. Remember and register explain themselves, because each comes out of a single place in the decision. Nothing does not. It comes out of four separate return statements, and one of those covers two unrelated situations in a single condition. By the time the caller has the answer, the cause is gone.

The causes differ in what they mean for an operator. Held keys are the good end state. An unreadable record is not an answer at all, as the comment there already says. A member that was neither refused nor is a fresh one that takes keys simply gives no cause to register. The last two are waits: the earlier attempts are not due, or a registration happened less than 600 ago. Showing all five the same way makes a member that is waiting look just like one that is finished.

A caller could try to work the cause out again from the same inputs, but it would have to repeat every condition in the same order, including the 600 comparison. The two copies would drift apart the first time either changed. The decision already knows the cause at the moment it returns, so that is where I want to record it. The step and its reason should come from one walk through the conditions.

So I let the existing body return a small record, Ruling, that holds the step and an optional Why. StepOf stays as a public method giving a bare Step, and it now takes that step from RulingOf. I could have added more members to Step instead, one for each kind of nothing, but any caller that compares against Step.Nothing would then quietly stop matching. An out parameter on StepOf would force every call to change. A second method beside the first leaves code that only wants the step alone.

Why is nullable and is filled in only when the step is Nothing. Adding a member to mean that there is something to do would only repeat what Step already says, and it would allow odd pairs such as Register with a reason for idling. With null as the default, the two active outcomes are written as new Ruling(Step.Remember) and new Ruling(Step.Register), and every idle return has to name its cause.

The only condition that needs reshaping is the combined one. Today !known || (!refused && !(fresh && takesKeys)) leads to one Step.Nothing. I split it at the or, with !known tested first. Both halves still give Nothing and nothing happens between them, so the step cannot change, but the first half can now say Unread and the second NotWanted. The order matters when both are true: if the record could not be read, calling the member not wanted would claim more than is known, so Unread has to win.

The same ordering question comes up elsewhere, and I keep the precedence the code already has. Held keys that are not refused are settled before the record's readability is looked at, so a held member with an unreadable record reports Held, in line with the comment that holding wins over an unreadable record. If the attempts are not due and the last registration is also recent, the attempts are checked first, so the reason is NotDue. One reason is given, the first that applies, and a caller should not read it as a full list.

Take a member that is not held, was refused, has a readable record, has no tries and has registered at 1000. At 1500 the difference is 500, which is under 600, so the present lines give Step.Nothing and no more. The new lines give the same step with Why.Registered. At 1600 the difference is exactly 600, the comparison is strict, and both give Step.Register, now with a null reason. If the same member's record could not be read at 1600, the step is Nothing today and stays Nothing, but it comes with Unread, so the pass does not look like a success.

Tests should pin each of the five reasons with one input, plus the two active steps with a null reason. The boundary deserves its own pair, at 599 and 600 after the registration. The overlaps are worth a case each: held with an unreadable record, unreadable and not refused together, and not due while recently registered. A last check can run a spread of the boolean inputs through both methods and require StepOf to equal the Step of RulingOf, which guards against someone later giving StepOf logic of its own.

What this leaves open is the display. Whatever prints the fleet's state still has to ask for the ruling and choose its own wording for each reason; I keep texts out of the plan, since it only decides. The extra cost is one small object per record per pass, which is probably negligible next to reaching the member at all. The 600 itself stays where it is and keeps its value.

@@ -29,7 +29,44 @@
       Register
    }
 
+   /// Why a pass leaves a record alone. The first reason that applies is given.
+   public enum Why
+   {
+      /// The keys are held, and this pass has nothing to note about it.
+      Held,
+
+      /// The record could not be read, so it says nothing either way.
+      Unread,
+
+      /// Neither refused nor a fresh member that takes keys.
+      NotWanted,
+
+      /// An earlier attempt was made and the next one is not due yet.
+      NotDue,
+
+      /// It registered less than 600 ago.
+      Registered
+   }
+
+   /// The step for one pass, with the reason only when that step is Nothing.
+   public sealed record Ruling(Step Step, Why? Why = null);
+
+   /// The step alone, for a caller that has no use for the reason.
    public static Step StepOf(
+      bool held,
+      bool refused,
+      bool takesKeys,
+      bool fresh,
+      bool remembered,
+      JobTries? tries,
+      double? registered,
+      double now,
+      bool known = true
+   ) =>
+      RulingOf(held, refused, takesKeys, fresh, remembered, tries, registered, now, known).Step;
+
+   /// The step for one pass over one record, and why when there is nothing to do.
+   public static Ruling RulingOf(
       bool held,
       bool refused,
       bool takesKeys,
@@ -44,21 +81,29 @@
       // Held and not refused wins over an unreadable record and over retry timing; a fresh record
       // is told once, then later passes do nothing.
       if (held && !refused)
-         return fresh && !remembered ? Step.Remember : Step.Nothing;
+         return fresh && !remembered
+            ? new Ruling(Step.Remember)
+            : new Ruling(Step.Nothing, Why.Held);
 
       //A record that could not be read is not a concluded answer.
-      //Refused at this target, or a freshly reachable new member
-      if (!known || (!refused && !(fresh && takesKeys)))
-         return Step.Nothing;
+      if (!known)
+         return new Ruling(Step.Nothing, Why.Unread);
+
+      // Only a refusal at this target, or a freshly reachable new member that takes keys, is
+      // cause to register.
+      if (!refused && !(fresh && takesKeys))
+         return new Ruling(Step.Nothing, Why.NotWanted);
 
       // No tries means no earlier attempt, so there is no wait.
       if (tries is not null && !tries.IsDue(now))
-         return Step.Nothing;
+         return new Ruling(Step.Nothing, Why.NotDue);
 
       // Registers again only once 600 since the last registration have passed, e.g. registered at
       // 1000 waits at 1500 and registers at 1600; with no registration on record it registers at
       // once.
-      return registered is { } then && now - then < 600 ? Step.Nothing : Step.Register;
+      return registered is { } then && now - then < 600
+         ? new Ruling(Step.Nothing, Why.Registered)
+         : new Ruling(Step.Register);
    }
 
    /// Whether the keys are simply not coming.
